The trip search list can't be refreshed. Once a location and office (or "Otros") are chosen, the results stay as first loaded. New or freed trips only show up if the user changes the picker or retypes the search text. That is especially awkward when the list came back empty.

Pulling the list down should reload the first page of the current search, keeping the chosen scope and the applied text. When no search scope has been chosen yet, the pull should do nothing.

Today the page has only three ways to load trips. Picker changes call resetBusqueda and then FillList. The debounced text handler zeroes SkipCount and calls FillList. Reaching the last row calls FillOnScroll. FillList treats lstView.IsRefreshing, aIndicatorTop.IsRunning and aIndicatorBottom.IsRunning as its busy flag. The page never hooks the list's pull gesture. If the XAML does enable pull-to-refresh, IsRefreshing would probably stay true after a pull, and every later load would stall. So a user looking at stale results, or at the empty message, has to re-pick the office to see new trips. Re-picking also clears the typed text.

I will turn on IsPullToRefreshEnabled in the constructor and handle Refreshing. The handler first calls lstView.EndRefresh(). FillList reads IsRefreshing as a load in progress, so leaving it set would only set pendiente and return. Ending the pull right away lets the normal top indicator show the reload, which keeps one loading style for first pages. I considered going through resetBusqueda, but it clears sBar.Text and filtroVO.Filter and disables the search bar. A refresh should keep the current search. So the handler only does what OnSearchTextChanged does: SkipCount back to 0, Items cleared, the list layout shown, then FillList(). filtroVO.Filter stays as last applied.

The pull must do nothing when there is no scope to search. That covers no location chosen, or a keyed location whose office has not been picked yet. A small helper checks this. cmbUbicacion.SelectedIndex must not be -1, and then either the selected PickerItem<long?> has a null Clave (the "Otros" entry) or filtroVO.Oficina is set. These are the same two situations in which the picker handlers call FillList.

If a load is already running (either indicator is on), the refresh returns after ending the gesture. Queuing it through pendiente is not needed, because the running load already fetches fresh data for the same scope. Because the refresh does not bump busqueda, an earlier stale load is not affected. resetBusqueda still invalidates loads as before.

For example, suppose an office is chosen and two pages have loaded, so SkipCount is 20 and Items holds 20 rows. Today a pull changes nothing. With the handler, SkipCount becomes 0, Items empties, and FillList requests the first 10 with the same Filter. If 10 come back, SkipCount ends at 10 and the list shows them. If the first search showed layoutSinResultados and trips now exist, the pull swaps to the list. If none exist, the empty message shows again. If only a keyed location is selected with no office, the pull just ends and nothing loads. A test should pin three things: SkipCount returning to 0 before the request, Filter kept unchanged, and no request without a scope.

@@ -88,6 +88,9 @@
             {
                 this.lstView.SelectedItem = null;
             };
+            // Pulling the list down reloads the first page of the current search.
+            this.lstView.IsPullToRefreshEnabled = true;
+            this.lstView.Refreshing += OnListRefreshing;
 
             customNavBar.Sesion = sesion;
 
@@ -153,6 +156,38 @@
 
                 this.FillOnScroll();
             }
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The pull gesture sets IsRefreshing, which FillList reads as a load in progress; it is
+            // ended first so the first page loads with the top indicator instead.
+            this.lstView.EndRefresh();
+
+            if (aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning || !hayAlcanceBusqueda())
+            {
+                return;
+            }
+
+            // Keeps the applied text and office; only the paging and rows start over.
+            filtroVO.SkipCount = 0;
+            Items.Clear();
+            layoutLista.IsVisible = true;
+            layoutSinResultados.IsVisible = !layoutLista.IsVisible;
+            this.FillList();
+        }
+
+        // True when a search can run: "Otros" is chosen, or a keyed location with an office.
+        private bool hayAlcanceBusqueda()
+        {
+            if (this.cmbUbicacion.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            var ubicacion = (PickerItem<long?>)this.cmbUbicacion.SelectedItem;
+
+            return ubicacion.Clave == null || this.filtroVO.Oficina != null;
         }
 
         async void OnApartarButtonClicked(object sender, EventArgs e)
